The relative periods in BusinessFilter are worked out from several separate readings of the current time. If a call straddles midnight at the end of a month, quarter or year, the parts can come from different days. The last N quarters can then land under the wrong year, and the month and year lists of one filter can disagree, so a query silently returns the wrong data. Each calculation should rest on a single moment, and callers should be able to ask for the lists as of a given date. Existing calls must keep working, with unchanged results away from such a boundary.

The lists in this class all answer a question of the form "what came before now", yet the code does not settle on one "now". getNYearsList reads DateTime.Now twice in a single expression, once for the year and once for the month. getLastNQuarterCondition reads it three times, and getLastNQuarterConditionInt reads it twice even though it already keeps a copy in dt. Each reading is right by itself; the trouble is that a pair of them is treated as one date.

The quarter methods suffer most, because they take two facts that only make sense together: the number of the last quarter and the year it belongs to. When the last quarter is 4 they take one off the year, since a last quarter of 4 means the current quarter is the first of its year. That correction is only valid if both facts describe the same day.

Take getLastNQuarterCondition with lastN 3 and a startOfYear of 1, which I take to mean a January start, called just before midnight on 31 December 2023. The first reading gives a last quarter of 3. If the clock rolls over before the year is read, GetYear probably returns 2024. No correction applies because the quarter is not 4, so the result is {2024: [Q3, Q2, Q1]}, three quarters that have not happened yet.

The integer version fails the other way, because it reads the year first. With the same inputs and the rollover falling between its two readings, the year is 2023 and the last quarter is 4, so the correction brings the year down to 2022 and the result is {2022: [4, 3, 2]}. Two methods meant to give the same answer miss in opposite directions, and neither result is right for either day.

With one moment passed through, only two answers remain. As of 31 December 2023 the result is {2023: [Q3, Q2, Q1]}, and as of 1 January 2024 it is {2023: [Q4, Q3, Q2]}. Either is a correct reply to a call made at midnight; what matters is that it belongs wholly to one side.

The year list has a subtler form of the same fault. With a January start, pairing the year 2023 with January happens to give the same answer as December 2023 would, so nothing shows. With a business year starting in April, GetYear for 2023 and January probably falls in the business year before the one that holds December 2023, so the list would begin a year earlier than it should for either day. That rests on how GetYear treats the months before the start, which still has to be checked, but reading the year and month from one value is safe whatever it does.

getNMonthsList reads the clock only once, so it cannot contradict itself. It still matters in the LastNMonthLastNYear branch of SetBizFilterType, which builds the year list and then the month list with separate calls. FilterManager requires a row to match both YearSecondNList and MonthFirstNList, so a rollover between the calls would pair years counted from December with months counted from January. That branch therefore has to choose the moment itself and hand it to both calls.

So I give each list method a form that takes the moment as a DateTime called asOf, and let the existing two-argument form pass DateTime.Now to it. Assigning DateTime.Now to a local inside each method would cure the faults within a single method, but not the one between the two calls in that branch. It would also leave the boundary untestable, since nobody can call the code at precisely the right instant. I make the new forms public so that a test can pin a date without waiting for New Year.

I considered threading a moment through every branch of SetBizFilterType, and decided against it. LastNMonthLastNYear is the only place where two lists from separate calls must agree; a branch that makes a single list call is already consistent once the method it calls uses one moment. Leaving those alone keeps the change on the actual fault.

The two quarter methods are the same walk written twice, and the order of their clock readings has already drifted apart. Rather than mend both copies and trust them to stay in step, I keep the walk in the integer version and have the string version turn its numbers into labels. The rule that ties the starting year to a last quarter of 4 then lives in one place. The present string version builds every label as "Q" followed by the number, so the labels come out identical, and years and quarters are copied over in the order in which they are produced.

That order deserves care, because FilterManager enumerates QuarterNList. Both dictionaries are filled from the newest year backwards and nothing is ever removed from them, so in practice enumeration follows insertion just as before. A lastN of zero or less leaves the integer walk with nothing to add, so the labelled result is an empty dictionary, as it is now. A year that has just been closed still gets no empty trailing entry, because the integer walk handles that case the same way the string one does.

An ordinary day shows nothing has moved. On 15 May 2024 with a January start, the last quarter should be 1 and the year 2024. With lastN 2, the present string code stores Q1 under 2024, steps back, and stores Q4 under 2023. The new code gets [1] and [4] under the same keys from the integer walk and labels them Q1 and Q4. The existing signatures stay, so the test that calls getLastNQuarterConditionInt with 2 and startOfYear compiles and gets the same answer.

Some comments have to follow the code. The integer walk describes itself as following the string version, which stops being true when the string version is built from it. The remarks on why each key is added only once, and why a just-closed year leaves no empty entry, belong with the loop that remains, so I carry them over in shorter form. The explanation of the year correction moves to the form that takes the date, where it also says why the quarter and the year must share a moment.

A test should call the dated forms for 31 December 2023 and 1 January 2024 with lastN 3 and check the two dictionaries above, in both the labelled and the numeric versions. It should also check that the labelled result always has the same keys and quarters as the numeric one, including for a lastN that closes a year exactly. For the year list, a start month other than January checked on both sides of New Year would settle my assumption about GetYear. The choice of a single moment inside the LastNMonthLastNYear branch is hard to pin without controlling the clock, so I rely on the code being plain there.

@@ -146,8 +146,10 @@
                 BizFilterType = BizFilterExpType.LastNMonthLastNYear;
                 // This branch and the LastNYear ones are the only ones that use NvalueSecond, so
                 // it matters only when the second operator is LastN.
-                YearSecondNList = this.getNYearsList(NvalueSecond, startOfYear);
-                MonthFirstNList = this.getNMonthsList(NvalueFirst, startOfYear);
+                // The two lists are applied together, so both are built from the same moment.
+                DateTime now = DateTime.Now;
+                YearSecondNList = this.getNYearsList(NvalueSecond, startOfYear, now);
+                MonthFirstNList = this.getNMonthsList(NvalueFirst, startOfYear, now);
             }
 
             else
@@ -166,7 +168,16 @@
         /// </summary>
         public List<int> getNYearsList(long nvalue, int startOfYear)
         {
-            int iLastYear = DateTimeExtensions.GetYear(DateTime.Now.Year, DateTime.Now.Month, startOfYear) - 1;
+            return this.getNYearsList(nvalue, startOfYear, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Builds the year list as of the given moment. The year and the month are both taken from
+        /// asOf, so they always belong to the same day.
+        /// </summary>
+        public List<int> getNYearsList(long nvalue, int startOfYear, DateTime asOf)
+        {
+            int iLastYear = DateTimeExtensions.GetYear(asOf.Year, asOf.Month, startOfYear) - 1;
             int iLastNYear = iLastYear;
             List<int> iNyearList = new List<int>();
             // A zero or negative nvalue skips the loop and returns an empty list.
@@ -184,7 +195,16 @@
         /// </summary>
         public List<int> getNMonthsList(long nvalue, int startOfYear)
         {
-            int iLastMonth = DateTimeExtensions.GetVirtualMonth(DateTime.Now.Month, startOfYear) - 1;
+            return this.getNMonthsList(nvalue, startOfYear, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Builds the month list as of the given moment, so that it can be paired with a year list
+        /// built from the same one.
+        /// </summary>
+        public List<int> getNMonthsList(long nvalue, int startOfYear, DateTime asOf)
+        {
+            int iLastMonth = DateTimeExtensions.GetVirtualMonth(asOf.Month, startOfYear) - 1;
             // A virtual month of 1 would give 0, so the previous month becomes 12.
             if (iLastMonth == 0)
             { iLastMonth = 12; }
@@ -300,80 +320,48 @@
         /// </summary>
         public Dictionary<int, List<string>> getLastNQuarterCondition(int lastN, int startOfYear)
         {
-            
+            return this.getLastNQuarterCondition(lastN, startOfYear, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Labels the quarters that getLastNQuarterConditionInt gives for the given moment, with
+        /// the same years in the same order. A lastN of zero or less returns an empty dictionary.
+        /// </summary>
+        public Dictionary<int, List<string>> getLastNQuarterCondition(int lastN, int startOfYear, DateTime asOf)
+        {
             Dictionary<int, List<string>> dicLastNQCon = new Dictionary<int, List<string>>();
-            List<string> lstquarter = new List<string>();
-            int lastQuarterNum = DateTimeExtensions.GetLastQuarterInNum(DateTime.Now, startOfYear);
-            string lastQuarter = "Q" + lastQuarterNum.ToString();
-            int yearIteratorFor1Q = DateTimeExtensions.GetYear(DateTime.Now.Year, DateTime.Now.Month, startOfYear);
-            // If the last quarter is Q4, the first key is one year less than GetYear's value.
-            if(lastQuarterNum == 4)
-            {
-                yearIteratorFor1Q -= 1;
-            }
-            bool setdicQ = false;
-            // A lastN of zero or less returns an empty dictionary.
-            for (int i = 1; i <= lastN; i++)
-            {
-                if (!setdicQ)
-                {
-                    
-                    lstquarter.Add(lastQuarter);
-                    lastQuarterNum = lastQuarterNum - 1;
-                    if (lastQuarterNum != 0)
-                    {
-                        lastQuarter = "Q" + lastQuarterNum.ToString();
-                    }
-                    else
-                    {
-                        // The count has moved below Q1, so the current year's list is complete and
-                        // is flushed further down.
-                        setdicQ = true;
-                    }
-                }
-                // Wraps around so that the next label added is Q4 of the previous year.
-                if (lastQuarterNum == 0)
-                {
-                    lastQuarterNum = 4;
-                    lastQuarter = "Q" + lastQuarterNum.ToString();
-                }
-                // Each flush stores the list and then lowers the year, so each key is added once
-                // and Dictionary.Add cannot collide.
-                if (setdicQ) 
-                {
-                    
-                    setdicQ = false;
-                    dicLastNQCon.Add(yearIteratorFor1Q, lstquarter);
-                    yearIteratorFor1Q = yearIteratorFor1Q - 1;
-                    lstquarter = new List<string>();
-                }
-                else
-                {
-                    // The final step stores a partly filled year. If that step had just closed a
-                    // year, the list was already added above and no empty entry is created.
-                    if (i == lastN)
-                    {
-                        dicLastNQCon.Add(yearIteratorFor1Q, lstquarter);
-                    }
-                }
+            foreach (KeyValuePair<int, List<int>> kvp in this.getLastNQuarterConditionInt(lastN, startOfYear, asOf))
+            {
+                List<string> lstquarter = new List<string>();
+                foreach (int quarter in kvp.Value)
+                {
+                    lstquarter.Add("Q" + quarter.ToString());
+                }
+                dicLastNQCon.Add(kvp.Key, lstquarter);
             }
             return dicLastNQCon;
         }
 
         /// <summary>
-        /// This works like getLastNQuarterCondition but gives quarter numbers. Like that method,
-        /// it moves the starting year back when the last quarter is 4.
+        /// This works like getLastNQuarterCondition but gives quarter numbers.
         /// </summary>
         public Dictionary<int, List<int>> getLastNQuarterConditionInt(int lastN, int startOfYear)
+        {
+            return this.getLastNQuarterConditionInt(lastN, startOfYear, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Builds the quarter numbers as of the given moment. The starting year moves back when the
+        /// last quarter is 4, so the quarter and the year must both come from asOf.
+        /// </summary>
+        public Dictionary<int, List<int>> getLastNQuarterConditionInt(int lastN, int startOfYear, DateTime asOf)
         {
 
             Dictionary<int, List<int>> dicLastNQCon = new Dictionary<int, List<int>>();
             List<int> lstquarter = new List<int>();
-            DateTime dt = DateTime.Now;
-            int year = DateTimeExtensions.GetYear(dt.Year, dt.Month, startOfYear);
-            int lastQuarterNum = DateTimeExtensions.GetLastQuarterInNum(DateTime.Now, startOfYear);
+            int lastQuarterNum = DateTimeExtensions.GetLastQuarterInNum(asOf, startOfYear);
             int lastQuarter = lastQuarterNum;
-            int yearIteratorFor1Q = year;
+            int yearIteratorFor1Q = DateTimeExtensions.GetYear(asOf.Year, asOf.Month, startOfYear);
             if (lastQuarterNum == 4)
             {
                 yearIteratorFor1Q -= 1;
@@ -384,8 +372,7 @@
                 if (!setdicQ)
                 {
 
-                    // Follows the same steps as the string version. With last quarter 2 and lastN
-                    // 5, the result is {Y: [2, 1], Y-1: [4, 3, 2]}.
+                    // With last quarter 2 and lastN 5, the result is {Y: [2, 1], Y-1: [4, 3, 2]}.
                     lstquarter.Add(lastQuarter);
                     lastQuarterNum = lastQuarterNum - 1;
                     if (lastQuarterNum != 0)
@@ -402,6 +389,9 @@
                     lastQuarterNum = 4;
                     lastQuarter = lastQuarterNum;
                 }
+                // Each flush stores the list and then lowers the year, so each key is added once.
+                // Otherwise the final step stores a partly filled year; if that step has just
+                // closed a year, no empty entry is created.
                 if (setdicQ)
                 {
 
